A customer account record takes its type, signed amount, and balances before and after the change as unrelated values, so a freeze can be stored with a positive amount or an after-balance that doesn't add up. The record should be able to work out the sign and both after-balances itself, refusing unknown types and negative sizes. Its field descriptions should cover all four types. Direct assignment must keep working.

The record describes one movement on a customer's balance, but type, prevAmount, amount, afterAmount and the two total fields are plain settable properties with nothing tying them together. The comments don't settle it either. The one on amount calls it an available balance and gives a sign only for recharge and deduction, although type also has freeze and unfreeze. The one on afterAmount says freezing reduces and unfreezing increases the available balance, so the direction is known, just not carried over to amount.

Take a freeze of 30 on a balance of 100, with a total of 250. Today a caller can set type to 3, amount to 30 and afterAmount to 70, and the object holds that without complaint, although 100 plus 30 is not 70. Another caller may write -30 for the same event. With ApplyChange(3, 30, 100, 250) the record gets amount -30, afterAmount 70 and totalAfterAmount 220. An unfreeze of the same size from 70 and 220 gives amount 30 and brings the balances back to 100 and 250.

I considered computing afterAmount and totalAfterAmount in their getters, but these are properties of a mapped entity: values read back from the table have to land in them, and recomputing would hide what was really stored. Validating in the setters is no better, because the result would depend on the order in which properties are assigned. A method that fills the related fields in one go avoids both problems, and since it is a method rather than another property it should not be taken for a column. The setters stay as they are, so existing assignments behave as before.

The caller passes the size of the change without a sign, and the type decides the direction. A negative size is refused, because a recharge of -30 could mean a deduction or a mistake, and guessing would bring the ambiguity back. A type outside 1 to 4 is refused too. Both checks run before any field is written, so a rejected call leaves the record untouched. Zero is accepted and leaves both balances equal to their previous values. I don't block a negative result: whether a customer may go overdrawn is a business rule that probably belongs with the code that performs the deduction.

The three comments need to state the same rule, with the after-balance given as prevAmount plus amount. One thing still has to be checked: whether code that already writes freeze records stores them with a positive amount, since such rows would not follow the sign now described. A test should pin down all four types with distinct store and total balances, the zero case, and that a negative size or a type of 0 or 5 throws and changes nothing.

@@ -45,7 +45,7 @@
         /// </summary>
         public string orderType { get; set; }
         /// <summary>
-        /// 类型：1充值、2扣款、3冻结、4解冻
+        /// 类型：1充值、2扣款、3冻结、4解冻；决定amount的正负号
         /// </summary>
         public int type { get; set; }
         /// <summary>
@@ -53,11 +53,11 @@
         /// </summary>
         public decimal prevAmount { get; set; }
         /// <summary>
-        /// 可用余额：正数代表充值、负数代表扣款
+        /// 变动金额：正数代表充值、解冻，负数代表扣款、冻结
         /// </summary>
         public decimal amount { get; set; }
         /// <summary>
-        /// 变动后的可用余额（充值、扣款、冻结减少、解冻增加）
+        /// 变动后的可用余额（充值增加、扣款减少、冻结减少、解冻增加），即prevAmount + amount
         /// </summary>
         public decimal afterAmount { get; set; }
         /// <summary>
@@ -68,6 +68,31 @@
         /// 客户账户余额总变动后的可用余额
         /// </summary>
         public decimal totalAfterAmount { get; set; }
+        /// <summary>
+        /// 登记一次余额变动：按类型确定amount的正负号，并计算变动后的两个余额
+        /// </summary>
+        /// <param name="changeType">类型：1充值、2扣款、3冻结、4解冻</param>
+        /// <param name="changeAmount">变动金额，不带正负号</param>
+        /// <param name="prevBalance">变动前的金额</param>
+        /// <param name="totalPrevBalance">客户账户余额总变动前金额</param>
+        public void ApplyChange(int changeType, decimal changeAmount, decimal prevBalance, decimal totalPrevBalance)
+        {
+            if (changeType < 1 || changeType > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeType), "未知的变动类型");
+            }
+            if (changeAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeAmount), "变动金额不能为负数");
+            }
+            type = changeType;
+            // 充值、解冻增加可用余额，扣款、冻结减少可用余额
+            amount = changeType == 1 || changeType == 4 ? changeAmount : -changeAmount;
+            prevAmount = prevBalance;
+            afterAmount = prevBalance + amount;
+            totalPrevAmount = totalPrevBalance;
+            totalAfterAmount = totalPrevBalance + amount;
+        }
         /// <summary>
         /// 制单日期
         /// </summary>
